The parser accepts only one array per DIM, so the common BASIC form `10 DIM A(10), B(20)` fails with "Expected ':' or end of line" at the comma. Each array has to be written as its own DIM, joined by colons. That is awkward, and it breaks older listings that declare several arrays in one go.

A DIM standing directly on a line should accept a comma-separated list of arrays. It should behave exactly like separate DIM statements in the same order.

Inside a THEN or ELSE branch a list should still be refused, with a message that says why.

Today `ParseStatement` matches the DIM keyword and hands over to `ParseDim`. That method reads exactly one name, a parenthesised list of dimension expressions, and the closing ')'. It returns a single `DimStatement`. Control then goes back to the statement loop in `Parse`, which requires a ':', a newline or end of file next. With `10 DIM A(10), B(2,3)` the current token after `A(10)` is a comma, so the loop throws "Expected ':' or end of line" at that comma. The commas between dimensions never cause trouble, because `ParseDim` consumes them before its ')'. Only a comma after the closing parenthesis is rejected.

The obvious alternative is to let one `DimStatement` carry several arrays. But its shape is name, dimensions and line, and it is defined outside the parser. The interpreter and the C emitter probably both depend on that shape. A list form would ripple into every consumer.

A DIM list means the same as one DIM per array, so the parser can produce exactly that. `DIM A(10), B(2,3)` becomes two `DimStatement`s in source order, like `DIM A(10) : DIM B(2,3)`. Nothing downstream has to learn anything new.

I will not make `ParseStatement` return several statements, and I will not queue extra statements in a field. Both approaches break down inside IF. `ParseIf` takes exactly one statement per branch. A queued second declaration would be flushed into the line after the IF and would run unconditionally. In `IF X THEN DIM A(1), B(2)`, B would then be dimensioned even when X is false. That is a silent change of meaning.

So the expansion happens only in the top-level statement loop of `Parse`. After each parsed statement, if it is a `DimStatement`, I keep matching commas and call `ParseDim` for each further declaration. The source line comes from `Current.Line`, the same way `ParseStatement` takes it; the tokens after a comma are on the same source line anyway. `ParseDim` itself needs no change, because it already starts at the array name and not at the keyword. Any later check still applies: `DIM A(1), B(2) C` still fails with "Expected ':' or end of line".

Inside a branch, the IF is what comes back to the loop, not the DIM, so a list there stays an error. Today that error is the generic "Expected ':' or end of line", which does not explain the problem. I will add a small check after each branch in `ParseIf`. If the branch is a `DimStatement` and a comma follows, it throws "Only one array may be declared by a DIM after THEN or ELSE" at the comma. This covers the ELSE branch too, and nested IFs, since each inner `ParseIf` runs the same check. I will also correct the comment about branches being one statement, and the summary on `Parse`, which lists the separator rules.

Some edge cases need a decision. A trailing comma, as in `DIM A(10),`, reaches `ConsumeName` at the newline and fails with "Expected an array name", which is accurate. `DIM A(10),,B(2)` fails the same way on the second comma. Nothing else changes meaning. DIM is the only statement that gets the comma continuation, because the check is on the parsed statement's type. `DIM A(10) : DIM B(2)` parses exactly as before, and DATA collection and target validation are untouched.

Here are two examples under the present and the new code.

- `10 DIM A(10), B(2,3)`: today this throws at the comma. Afterwards, line 10 holds two `DimStatement`s: A with the single dimension 10, then B with dimensions 2 and 3.
- `10 IF X THEN DIM A(1), B(2)`: today this throws "Expected ':' or end of line". Afterwards it throws the new DIM-after-THEN message at the same comma.

Tests should check the statement count and the order of names for the first case. They should check the error message for the second case and for an ELSE branch. They should also confirm that a trailing comma still reports "Expected an array name".

@@ -21,7 +21,8 @@
 
     /// <summary>
     /// Rules enforced here: line numbers are integers 1..65535 and unique, statements are separated
-    /// by ':' or line ends, and every literal GOTO/GOSUB target exists.
+    /// by ':' or line ends, and every literal GOTO/GOSUB target exists. A DIM standing directly on a
+    /// line may declare several arrays separated by commas.
     /// </summary>
     public BasicProgram Parse(ReadOnlySpan<char> source)
     {
@@ -64,7 +65,18 @@
                     continue;
                 }
 
-                statements.Add(ParseStatement());
+                var parsed = ParseStatement();
+                statements.Add(parsed);
+
+                // 'DIM A(10), B(20)' becomes one DimStatement per array, in source order, as if
+                // written 'DIM A(10) : DIM B(20)'.
+                if (parsed is DimStatement)
+                {
+                    while (Match(TokenKind.Comma))
+                    {
+                        statements.Add(ParseDim(Current.Line));
+                    }
+                }
 
                 // A statement that stops early, as in 'PRINT A B', is rejected here.
                 if (!Check(TokenKind.Colon) && !Check(TokenKind.NewLine) && !Check(TokenKind.EndOfFile))
@@ -245,19 +257,21 @@
     private BasicStatement ParseIf(int line)
     {
         // Each branch is exactly one statement; anything after a ':' is a separate statement of
-        // the line, not part of THEN.
+        // the line, not part of THEN. A DIM in a branch therefore declares a single array.
         var condition = ParseExpression();
         ConsumeKeyword("THEN", "Expected THEN after IF condition");
         // A bare number after THEN or ELSE is shorthand for GOTO, as in 'IF X THEN 100'.
         var thenStatement = Check(TokenKind.Number)
             ? new GotoStatement(ParseLineTarget(), line)
             : ParseStatement();
+        RejectDimList(thenStatement);
         BasicStatement? elseStatement = null;
         if (MatchKeyword("ELSE"))
         {
             elseStatement = Check(TokenKind.Number)
                 ? new GotoStatement(ParseLineTarget(), line)
                 : ParseStatement();
+            RejectDimList(elseStatement);
         }
         return new IfStatement(condition, thenStatement, elseStatement, line);
     }
@@ -746,6 +760,16 @@
         }
     }
 
+    private void RejectDimList(BasicStatement branch)
+    {
+        // A DIM list in THEN or ELSE would leave the later arrays unconditional, so it is refused
+        // with its own message instead of the generic end-of-statement error.
+        if (branch is DimStatement && Check(TokenKind.Comma))
+        {
+            throw Error("Only one array may be declared by a DIM after THEN or ELSE", Current);
+        }
+    }
+
     private bool IsStatementEnd()
     {
         // ELSE ends a statement so a THEN branch such as 'PRINT A;' stops before it.
